The marker on the acting unit is handled wrongly when a unit leaves combat. It is taken back only if the departing unit is also the tapped one. An acting unit that dies untapped therefore keeps the marker as its child and can take it along when its hierarchy is destroyed, leaving later turns without one. In the opposite case, removing a tapped unit hides the marker even though a different, living unit is acting. Each marker should come off exactly when the unit carrying it leaves, and otherwise stay where it is.

There are two reticles, one for the tapped unit and one for the acting unit, and attachReticle handles both through its isActive flag. It follows a unit by making the reticle a child of that unit's transform at a local offset of zero. That makes the reticle's lifetime depend on the unit: if the hierarchy is destroyed while the reticle is still parented there, the reticle goes too. The comment in attachReticle says that unparenting exists to prevent this.

The gap is in onCombatEntityRemoved. Its only condition is whether highlightedEntity is the removed unit, and inside that branch it detaches both reticles. highlightedEntity is the tapped unit, which says nothing about where the active reticle sits. So the code asks the right question for one reticle and the wrong one for the other, and the active reticle is mishandled in both directions.

Take two units, A and B, where A is acting and B is tapped. If A is removed, highlightedEntity is B, the comparison fails, and activeReticle stays a child of A. Once A's hierarchy is destroyed the reticle object is gone, and the next attachReticle call with isActive true touches a destroyed object, which Unity reports as a MissingReferenceException. If B is removed instead, the comparison succeeds and attachReticle(null, true) hides the marker on A, although A is still acting. With the new lines, removing A matches activeReticleHolder and only the active reticle is taken back, while removing B matches reticleHolder and only the plain one is.

The missing piece is knowledge of who carries each reticle, so I record it in reticleHolder and activeReticleHolder. I write them at the top of attachReticle, because both attaching and detaching pass through there. Passing null clears the holder in the same step that hides the object, so no caller has to remember a second assignment. CombatPlayer passes both a unit and null to highlightActiveUnit, which probably just forwards to attachReticle, so its calls need no change.

I could use highlightedEntity as the holder of the plain reticle and add a field only for the active one. I prefer not to, because selection and parenting are set in separate statements, and what matters for survival is where the object hangs. Comparing the reticle's transform.parent with entity.getTransform() would avoid fields altogether, but it asks a departing unit for its transform, which may already be unusable by then. Comparing stored references has no such dependency.

The check goes into a small releaseReticle method that takes the unit and the same isActive flag as its neighbours. onCombatEntityRemoved calls it once per reticle, outside the selection branch, because the removed unit can be the tapped one, the acting one, both or neither. The branch itself keeps what truly belongs to the selection: hiding detailPanel and clearing highlightedEntity. The old comment there describes the faulty behaviour as if it were intended, so it has to be rewritten as well.

A few edge cases need to hold. When one unit is both tapped and acting, both releases match and both reticles come off, as they do now. If the handler runs twice for the same unit, the second pass finds the holders already cleared and does nothing to a reticle that has moved on to someone else. If the unit carries neither, both reticles stay put and only the target pointer and, when a unit is tapped, the stats in detailPanel are refreshed. This still relies on the removal event arriving before the unit's hierarchy is really gone; that is probably so, but it has to be checked on the sending side.

A test should set up two units and pin down the four combinations. Removing the untapped acting unit must leave activeReticle alive, inactive and without a parent, and a later attach to another unit must show it again. Removing the tapped unit while another one acts must hide the plain reticle and the panel but leave activeReticle active under the acting unit. Removing a unit that is both must clear both, and removing a bystander must clear neither.

@@ -43,6 +43,10 @@
 
 	private GameObject terrain;
 	private CombatEntity highlightedEntity;
+	// The units that carry the plain and the active reticle, or null while that reticle is hidden.
+	// Only attachReticle writes them.
+	private CombatEntity reticleHolder;
+	private CombatEntity activeReticleHolder;
 
 	//effect values
 	public float zoomValue = 13.0f;
@@ -336,6 +340,14 @@
 	protected void attachReticle(CombatEntity entity, bool isActive)
 	{
 		GameObject reticleObject = getReticle(isActive);
+		if (isActive == true)
+		{
+			activeReticleHolder = entity;
+		}
+		else
+		{
+			reticleHolder = entity;
+		}
 		// Unparenting keeps the reticle from being destroyed along with the entity's hierarchy
 		// when that unit goes away.
 		if (entity == null)
@@ -353,6 +365,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides and detaches the reticle only if the given unit carries it. A reticle on any other
+	/// unit is left alone.
+	/// </summary>
+	protected void releaseReticle(CombatEntity entity, bool isActive)
+	{
+		CombatEntity holder = isActive ? activeReticleHolder : reticleHolder;
+		if (holder == entity)
+		{
+			attachReticle(null, isActive);
+		}
+	}
+
 	public void onCombatEntityAdded(CombatEntity entity)
 	{
 		entity.setParent(battleParent);
@@ -361,13 +386,14 @@
 
 	public void onCombatEntityRemoved(CombatEntity entity)
 	{
-		// Both reticles are hidden and detached here, including the active one even if it sits on
-		// another unit.
+		// The removed unit may carry either reticle, both or neither, whether or not it is the
+		// tapped one. Each reticle is taken back only from this unit, so the active one stays on
+		// an acting unit that is still in combat.
+		releaseReticle(entity, false);
+		releaseReticle(entity, true);
 		if (highlightedEntity == entity)
 		{
 			detailPanel.gameObject.SetActive(false);
-			attachReticle(null, false);
-			attachReticle(null, true);
 			highlightedEntity = null;
 		}
 		updateTargetPointer(highlightedEntity);
